The generator tests only cover the unhappy side of new-project generation: the refusals, plus overwriting a project that already exists. Nothing checks the ordinary case, where a project that does not exist yet is written with Overwrite left off. Nothing checks that a run writes either the link settings or the new-project settings, but not both. The two tests that point MD_PROJECTS at the test folder also leave it pointing there after they finish, so any later test in the run sees a throwaway folder. The tests should cover the missing cases and leave the environment as they found it.

Today two tests deal with new projects. ANewProjectIsRefusedForEachBrokenRuleAndNothingIsWritten sets MD_PROJECTS to the test folder and creates North.edb there, so the project North counts as existing. It then checks three refusal JSON strings and that no file was written. AnExistingProjectIsWrittenOverWhenOverwriteIsOn uses the same setup, turns Overwrite on, and checks the four NewProject attribute values in order: template, storage location, project name, and "true". Between them they cover every way the existence check can fail or be overridden. They never cover the case where the check simply passes.

That case is the one a user meets most often: a new project name that has no .edb folder yet, with Overwrite left at its default. The refusal test shows that an existing name with Overwrite off is refused with no_overwrite_but_project_exists. The overwrite test shows that the same name goes through once Overwrite is on. No test shows that a name which does not exist goes through with Overwrite off, or what the overwrite attribute holds then. If the existence check were broken into always reporting true, both current tests would still pass.

A second gap is in what the written file contains. The link test reads LinkProject's Path and the overwrite test reads NewProject's attributes. Neither checks that the other element is absent. The refusal target_project_and_create_new_project_set shows the generator treats a link path and a new project as mutually exclusive, so the written file should probably carry only one of the two elements. One extra assertion in each of the two success tests pins this down cheaply.

The third problem is the environment. Environment.SetEnvironmentVariable("MD_PROJECTS", Folder) is called at the top of two tests and never undone. The variable is process-wide. Once either test has run, every later test in the process that consults MD_PROJECTS, in this class or probably elsewhere in the suite, resolves projects against a per-test folder. That folder may already be gone. The file already takes care with process-wide state for the console: the hidden-sheet test saves Console.Out and restores it in a finally block so that a failing call cannot leave later tests redirected. MD_PROJECTS deserves the same treatment.

I could restore the variable in each test with its own try/finally, repeating the console pattern inline. With three tests now needing the same setup (set the variable, create one or more .edb folders, run, restore), that repeats eight or so lines three times. A small private helper is tidier. It takes the test body as an Action plus the names of the projects that should count as existing. It remembers the current value of MD_PROJECTS, points it at Folder, creates each name plus ".edb" under Folder, runs the body, and in finally puts the old value back. If the old value was null, SetEnvironmentVariable with null deletes the variable again, which is exactly the prior state.

I considered restoring in a Dispose override instead, since xUnit builds a fresh instance for each test. That would rely on how the ExcelTest base class handles disposal, which I would still have to check. It would also move the restore far from the tests that need it. The helper keeps the setup and its undoing in one visible place, in the same spirit as the console capture, and depends only on Folder, which the constructor already uses.

The helper has to be an instance method, because Folder belongs to the test instance. Settings, Refusal, Entry and Typical are static because they need nothing from the instance, while Generate is already an instance method. Making the .edb folders inside the try means that if directory creation throws, the variable is still restored. Passing names rather than full folder names keeps the call sites short: the refusal and overwrite tests pass "North", and the comment that explained North.edb moves to the helper's summary and to a shorter line in the refusal test.

The new test uses the helper with "North" as the existing project and asks for a new project named South, with template "/templates/Base.zw9" and StorageLocation set to Folder, as the overwrite test does. Making North exist while creating South shows that the existence check goes by the name asked for, not by whether the projects folder holds anything at all. The test names only "Valves", so it expects string.Empty back and exactly one Worksheet named Valves in the output. It also checks that sheet's single entry reads "Tag=V-1 Type=Ball". That exercises the B2 start of that block through the full new-project path, using the existing Entry helper.

Take one example input: settings from Settings("/templates/Base.zw9", "South") with StorageLocation Folder, no link path, and the sheet list ["Valves"]. Today no test runs this input. With the new test it must return string.Empty. It must write a NewProject whose attribute values, in order, are "/templates/Base.zw9", Folder, "South", "false", and there must be no LinkProject element. The "false" follows from Overwrite never being set in the object initializer inside Settings, so it keeps the bool default. It probably serialises in the same lowercase form as the "true" the overwrite test already expects. Change only the project name to "North" and the same call must instead return the no_overwrite_but_project_exists refusal, which the existing test already asserts.

The other example is the first test's input: settings loaded from Settings.xml with link path "/projects/North.elk". Today it checks that LinkProject's Path is "/projects/North.elk" and stops there. It will now also assert that the root has no NewProject element. That call returns string.Empty, so the loaded settings evidently do not ask for a new project. Otherwise the same input would have been refused as target_project_and_create_new_project_set.

The overwrite test keeps all of its current assertions unchanged, including the four-value attribute order and its comment. It loads the root once so it can also assert the absence of LinkProject. The refusal test keeps its three refusals in the same order, its comment on which rule each call breaks, and the final check that nothing was written. Only the setup moves into the helper and the body is indented inside the lambda. No check is dropped or loosened anywhere.

One subtlety is assertion failures inside the lambda. Assert throws, the exception passes through the helper's finally, which restores MD_PROJECTS, and then it propagates to xUnit as a normal failure. A failing test therefore no longer leaves the variable behind, which was the whole point. Since settings is declared inside the lambda and _target is reached through the instance, nothing about Generate or the Settings factory needs to change.

The header comment at the top of the file lists what the tests cover. It gains a sentence saying that tests pointing MD_PROJECTS at the test folder put the previous value back. Someone adding a fourth new-project test then knows to go through the helper rather than call SetEnvironmentVariable directly. No other comment becomes false: the existing comment on attribute order still describes the overwrite test, and the new test relies on the same order.

@@ -3,7 +3,8 @@
  * each test runs ExcelBatchGeneratorWrapper on it and reads the XML written to the test folder. A
  * block on a sheet starts with a TYPICAL:structure:name line, followed by a row of variable names
  * and then one row per entry. The tests cover which sheets are written, the error JSON that comes
- * back, the link or new-project settings, and how identifiers are parsed.
+ * back, the link or new-project settings, and how identifiers are parsed. Tests that point
+ * MD_PROJECTS at the test folder put its previous value back when they end, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
             var xml = XDocument.Load(_target).Root;
             Assert.Equal("/projects/North.elk", xml.Element("LinkProject").Attribute("Path").Value);
+            // A project to link and a new project exclude each other, so no NewProject is written.
+            Assert.Null(xml.Element("NewProject"));
             // Sheets come out in workbook order, Valves before Motors.
             Assert.Equal(new[] { "Valves", "Motors" }, xml.Elements("Worksheet").Select(sheet => (string)sheet.Attribute("Name")));
             var motors = xml.Elements("Worksheet").Last().Elements("Typical").ToList();
@@ -101,35 +104,58 @@
         [Fact]
         public void ANewProjectIsRefusedForEachBrokenRuleAndNothingIsWritten()
         {
-            // MD_PROJECTS points at the test folder, and the North.edb folder made there makes the
-            // project North count as existing.
-            Environment.SetEnvironmentVariable("MD_PROJECTS", Folder);
-            Directory.CreateDirectory(Path.Combine(Folder, "North.edb"));
-            var settings = Settings("/templates/Base.zw9", "North");
-
-            // Each call breaks one rule: a link path alongside a new project, then an empty
-            // template, then an existing project with Overwrite off.
-            Assert.Equal(Refusal("target_project_and_create_new_project_set"), Generate(settings, "/projects/North.elk"));
-            Assert.Equal(Refusal("empty_template_path"), Generate(Settings(), null));
-            Assert.Equal(Refusal("no_overwrite_but_project_exists"), Generate(settings, null));
-            Assert.False(File.Exists(_target));
+            // The project North counts as existing.
+            InProjectsFolder(() =>
+            {
+                var settings = Settings("/templates/Base.zw9", "North");
+
+                // Each call breaks one rule: a link path alongside a new project, then an empty
+                // template, then an existing project with Overwrite off.
+                Assert.Equal(Refusal("target_project_and_create_new_project_set"), Generate(settings, "/projects/North.elk"));
+                Assert.Equal(Refusal("empty_template_path"), Generate(Settings(), null));
+                Assert.Equal(Refusal("no_overwrite_but_project_exists"), Generate(settings, null));
+                Assert.False(File.Exists(_target));
+            }, "North");
         }
 
         [Fact]
         public void AnExistingProjectIsWrittenOverWhenOverwriteIsOn()
         {
-            Environment.SetEnvironmentVariable("MD_PROJECTS", Folder);
-            Directory.CreateDirectory(Path.Combine(Folder, "North.edb"));
-            var settings = Settings("/templates/Base.zw9", "North");
-            settings.StorageLocation = Folder;
-            settings.Overwrite = true;
-
-            Assert.Equal(string.Empty, Generate(settings, null, "Valves"));
-
-            var project = XDocument.Load(_target).Root.Element("NewProject");
-            // The NewProject attributes come in this order: template, storage location, project
-            // name and overwrite flag.
-            Assert.Equal(new[] { "/templates/Base.zw9", Folder, "North", "true" }, project.Attributes().Select(attribute => attribute.Value));
+            InProjectsFolder(() =>
+            {
+                var settings = Settings("/templates/Base.zw9", "North");
+                settings.StorageLocation = Folder;
+                settings.Overwrite = true;
+
+                Assert.Equal(string.Empty, Generate(settings, null, "Valves"));
+
+                var xml = XDocument.Load(_target).Root;
+                var project = xml.Element("NewProject");
+                // The NewProject attributes come in this order: template, storage location, project
+                // name and overwrite flag.
+                Assert.Equal(new[] { "/templates/Base.zw9", Folder, "North", "true" }, project.Attributes().Select(attribute => attribute.Value));
+                Assert.Null(xml.Element("LinkProject"));
+            }, "North");
+        }
+
+        [Fact]
+        public void AProjectThatDoesNotExistYetIsWrittenWithOverwriteOff()
+        {
+            // North exists but South does not, so the existence check goes by the name asked for
+            // and South needs no Overwrite.
+            InProjectsFolder(() =>
+            {
+                var settings = Settings("/templates/Base.zw9", "South");
+                settings.StorageLocation = Folder;
+
+                Assert.Equal(string.Empty, Generate(settings, null, "Valves"));
+
+                var xml = XDocument.Load(_target).Root;
+                Assert.Null(xml.Element("LinkProject"));
+                Assert.Equal(new[] { "/templates/Base.zw9", Folder, "South", "false" }, xml.Element("NewProject").Attributes().Select(attribute => attribute.Value));
+                Assert.Equal(new[] { "Valves" }, xml.Elements("Worksheet").Select(sheet => (string)sheet.Attribute("Name")));
+                Assert.Equal("Tag=V-1 Type=Ball", Entry(xml.Element("Worksheet").Element("Typical").Element("Entry")));
+            }, "North");
         }
 
         [Fact]
@@ -170,6 +196,30 @@
 
         private static string Refusal(string reason) => "{\"Error\":\"CreateNewProjectException\",\"Reason\":\"" + reason + "\"}";
 
+        /// <summary>
+        /// Points MD_PROJECTS at the test folder and makes a .edb folder there for each of the
+        /// existing projects so they count as existing, then runs the test. The old value is put
+        /// back in finally so a failing test cannot leave later tests looking at the test folder.
+        /// </summary>
+        private void InProjectsFolder(Action test, params string[] existingProjects)
+        {
+            var projects = Environment.GetEnvironmentVariable("MD_PROJECTS");
+            Environment.SetEnvironmentVariable("MD_PROJECTS", Folder);
+            try
+            {
+                foreach (var project in existingProjects)
+                {
+                    Directory.CreateDirectory(Path.Combine(Folder, project + ".edb"));
+                }
+
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MD_PROJECTS", projects);
+            }
+        }
+
         private static string Entry(XElement entry) =>
             string.Join(" ", entry.Elements("Variable").Select(variable => variable.Attribute("Name").Value + "=" + variable.Attribute("Value").Value));
 
